MP3 export forces every source to 44100 Hz, even when the audio is already at 48000 or 32000 Hz, which MP3 supports natively. Such sources go through a needless rate conversion and the file loses its original rate. 16-bit PCM audio at those two rates should be encoded at its own rate, from a stream or a WAV file. Everything else should behave as today.

Both ConvertToMp3 overloads ask one question before encoding: is the sample rate of pcmInputStream equal to 44100? If so the stream goes straight to EncodeToMp3, and otherwise it is first resampled to 44100 Hz with the same channel count. That rule is stricter than the format needs. MPEG-1 Layer III defines 32000, 44100 and 48000 Hz, and the Media Foundation encoder takes all three. A 48000 Hz source therefore pays for a conversion that gains nothing and comes out at a rate nobody chose. Decoded Opus audio is probably the common case, since that codec works at 48000 Hz internally.

I want one shared answer to whether the encoder can take a format as it stands, used by both overloads, so that the stream path and the WAV path cannot drift apart. Simply adding two more rates to each comparison would be shorter, but it would repeat a longer condition twice and miss the sample format. An extra parameter for the output rate is another possibility, but these methods implement an interface, and a caller should not have to ask for the source rate to be kept.

The sample format matters because a WAV file can hold 24-bit or float samples. At 48000 Hz those pass through the resampler today, which probably also brings them down to 16 bits. Sending them directly could hand the encoder input it refuses, so for 32000 and 48000 Hz I only skip the resampler when the encoding is Pcm and BitsPerSample is 16. A WAV file whose header says Extensible also stays on the resampling path, even if its samples are 16-bit PCM. That is cautious, but it keeps such files working as they do now. At 44100 Hz there is no check on the sample format today, and I leave it that way.

Take a 48000 Hz, 16-bit stereo stream. Under the present comparison 48000 is not 44100, so it is resampled and the MP3 is written at 44100 Hz. With the new check it goes to EncodeToMp3 untouched and stays at 48000 Hz. A 16000 Hz mono stream fails both the old and the new check and still becomes 44100 Hz mono. A 48000 Hz, 24-bit WAV file also still goes through the resampler. The visible difference for callers is the rate of the resulting file, and the code that builds this converter with its parameterless constructor gets it without any change of its own.

Tests with a mocked stream factory and encoder should pin down, for both overloads, that 16-bit PCM at 32000 and 48000 Hz reaches the encoder with CreateResampler never called. They should also check that 16000 Hz input and 24-bit 48000 Hz input still request a 44100 Hz resampler, and that 44100 Hz input goes direct whatever its bit depth. The comments that describe a strict 44100 Hz rule become false, so they need rewording too.

@@ -238,11 +238,12 @@
 
             try
             {
-                // The encoder is only ever fed 44100 Hz audio: any other rate is first resampled
-                // to 44100 Hz with the same channel count. For example, a 16000 Hz mono stream
-                // becomes 44100 Hz mono before encoding.
+                // Audio the encoder can take as it is keeps its sample rate; anything else is
+                // first resampled to 44100 Hz with the same channel count. For example, a
+                // 16000 Hz mono stream becomes 44100 Hz mono before encoding, while a 48000 Hz
+                // 16-bit stream stays at 48000 Hz.
                 using (var pcmInputStream = _waveStreamFactory.CreatePcmStream(inputStream))
-                    if (pcmInputStream.WaveFormat.SampleRate == 44100)
+                    if (CanEncodeToMp3Directly(pcmInputStream.WaveFormat))
                     {
                         _mediaFoundationEncoder.EncodeToMp3(pcmInputStream, mp3FilePath, desiredBitRate);
                     }
@@ -261,15 +262,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether audio can go to the MP3 encoder without resampling. 44100 Hz always can;
+        /// 32000 Hz and 48000 Hz, the other MPEG-1 Layer III rates, only as 16-bit PCM, so that
+        /// other sample formats at those rates still pass through the resampler.
+        /// </summary>
+        private static bool CanEncodeToMp3Directly(WaveFormat format)
+        {
+            switch (format.SampleRate)
+            {
+                case 44100:
+                    return true;
+                case 32000:
+                case 48000:
+                    return format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 16;
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc />
         public void ConvertToMp3(string wavFilePath, string mp3FilePath, int desiredBitRate = 192000)
         {
-            // Applies the same 44100 Hz rule as the stream overload, but the source here is a WAV
-            // file opened through the file accessor, and no Opus driver is handled.
+            // Applies the same sample rate rule as the stream overload, but the source here is a
+            // WAV file opened through the file accessor, and no Opus driver is handled.
             using (var waveStream = _fileAccessor.OpenRead(wavFilePath))
             {
                 using (var pcmInputStream = new WaveFileReader(waveStream))
-                    if (pcmInputStream.WaveFormat.SampleRate == 44100)
+                    if (CanEncodeToMp3Directly(pcmInputStream.WaveFormat))
                     {
                         _mediaFoundationEncoder.EncodeToMp3(pcmInputStream, mp3FilePath, desiredBitRate);
                     }
